The review reminder preview and the review request preview follow the same rule for showing a posted due date, but that rule is written out three times. The list of review options handed to the partial views is also kept twice, and the two lists already differ in how they spell one key. Anyone changing the date rule or adding an option has to find every copy, and a missed one makes the previews disagree. Each rule should be stated once and shared by both previews, with everything the previews show staying exactly as it is today.

Both preview actions take a ReviewRequestPreviewParam and end up filling the same set of ViewBag values. The way they get there is copied, not shared. The due date rule stands in the reminder branch, again in the due-date-updated branch, and a third time in the request preview. The block that copies the email values and options into ViewBag stands once per action.

The due date rule itself is small but easy to get subtly wrong. A null DueDate leaves dueDate at its starting value, an empty string. Text that matches "M/d/yyyy" in the invariant culture is parsed and passed through CommonUtility.GetFormattedDateTimePattern with the user's pattern. Anything else is shown exactly as posted. Three copies mean three chances for someone to accept another input format in one preview and forget the others, and nothing would flag the mismatch at compile time.

The ViewBag block shows that drift has already begun. The reminder action writes ViewBag.autoCloseReviewRule, while the request action writes ViewBag.AutoCloseReviewRule. This does no harm today, because ViewBag in MVC is a dynamic wrapper over ViewDataDictionary, whose keys are compared without regard to case. Still, a reader has to know that to be sure it isn't a bug, and the next divergence may not be so lucky.

I want one private method that turns the posted text and the date pattern into the text to show, and one that writes the shared values to ViewBag. The actions then keep only what really differs between them: how the recipients, subject and body are produced, and the reminder's own reminderSender value.

I considered formatting the due date once at the top of the reminder action, ahead of the branches, which would save one call. That would change a result, though. At present dueDate is only filled inside the two branches, so a ReminderSender matching neither leaves it empty even when a date was posted. Formatting up front would make the date appear in that case. Nobody has asked for that, so each branch keeps its own call.

I also considered handing the whole ReviewEmailModel to the ViewBag method instead of three separate strings. It doesn't fit well. The due-date-updated branch never receives such a model, and the request preview changes the body after getting it, swapping CONST_REVIEW_SESSION_ANCHOR_TAG for CONST_REVIEW_SESSION_NO_LINK. Passing the strings lets every path deliver its final text without building or altering a model just to carry it. The parameter list is a little longer, but each argument is one the actions already hold as a local.

Take a reminder posted with DueDate "3/7/2025". Under the present lines TryParseExact succeeds with 7 March 2025, and that value goes to GetFormattedDateTimePattern with datePattern, 0 and false. Under the new lines the shared method makes the same parse and the same call with the same arguments, so the text is identical. With "2025-03-07" the parse fails in both versions, and "2025-03-07" reaches ViewBag.dueDate untouched.

The empty cases deserve care, because the due-date-updated branch probably chooses between its wording for a changed date and a removed one by whether dueDate is empty. A null DueDate gives an empty string now, since the assignment is skipped, and the new method returns string.Empty for null. A posted "" fails the parse and falls back to itself, so it stays "" either way. The method therefore tests for null only and never trims. A date with a leading space, such as " 3/7/2025", also keeps failing the exact parse and is shown as typed.

Evaluation order hardly moves. In the reminder branch the date is still worked out after ReviewEmailContent has returned. In the request preview it is still worked out before the email details are built; it just happens in the declaration of dueDate instead of some lines further down. The declarations that now follow it only assign empty strings, so nothing can observe the shift.

For the auto-close key I settle on the lower-case autoCloseReviewRule, which matches the first letter of the neighbouring keys. A view that reads AutoCloseReviewRule still finds the value, for the case-insensitivity reason above. The partial views probably read these keys by name and not by walking the dictionary, so the casing of the stored key should not matter to them. I'll leave a short comment beside the assignment, because otherwise the choice looks like a careless rename.

The reminderSender value stays in the reminder action. Only that preview sets it, and moving it into the shared method would add a key to the request preview that isn't there today. It also carries a cast to int, whose explanation belongs next to the branches that interpret the enum. With null params, neither action touches ViewBag and both still return the partial view.

Both new methods are private, which matters in an MVC controller: a public method would be reachable as an action. They don't alter the constructor or any action signature either. Other controllers in the program create ReviewMngtController directly with no arguments, and that goes on compiling and behaving as it does. The names should still be checked against the rest of this partial class, because a member with the same signature elsewhere would clash at compile time.

The comments have to move with the code. The explanation of which strings parse belongs on the shared date method, and the remark that the views depend on the key names belongs on the ViewBag method. The comment in the request preview saying it uses the same rule as the reminder preview becomes unnecessary once both call the same method. The local requiredDateTime disappears from both actions, since only the parsing used it.

Tests should pin the results through the actions. For each of the two reminder kinds and for the request preview, posting "3/7/2025", "2025-03-07", "" and null should give a matching ViewBag.dueDate, with the first formatted by the user's pattern and the second unchanged. One case should use a ReminderSender outside the two handled values together with a posted date and expect an empty dueDate, since that is the behaviour a later tidy-up is most likely to break. Another should read the auto-close value through both spellings of its key after each action, and check that all the other options arrive with the values that were posted.

@@ -49,8 +49,6 @@
                 // Fetched once so that both branches reformat a parsed due date the same way.
                 string datePattern = GetDatePattern();
 
-                DateTime requiredDateTime;
-
                 if (reviewReminderPreviewParams.ReminderSender == ReminderSenders.ReviewReminder)
                 {
                     ReviewEmailDetails reviewEmailDetails = new ReviewEmailDetails
@@ -68,21 +66,7 @@
                     emailTo = reviewEmailModel.EmailTo;
                     emailSubject = reviewEmailModel.EmailSubject;
                     emailContent = reviewEmailModel.EmailContent;
-                    if (reviewReminderPreviewParams.DueDate != null)
-
-                    {
-                        // Only a month/day/year string with one- or two-digit month and day and a
-                        // four-digit year parses in the invariant culture. Any other text, such as
-                        // a year-first string, is shown exactly as posted.
-                        if (DateTime.TryParseExact(reviewReminderPreviewParams.DueDate, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out requiredDateTime))
-                        {
-                            dueDate = CommonUtility.GetFormattedDateTimePattern(requiredDateTime, datePattern, 0, false);
-                        }
-                        else
-                        {
-                            dueDate = reviewReminderPreviewParams.DueDate;
-                        }
-                    }
+                    dueDate = FormatPreviewDueDate(reviewReminderPreviewParams.DueDate, datePattern);
                 }
                 else if (reviewReminderPreviewParams.ReminderSender == ReminderSenders.DueDateUpdated)
                 {
@@ -93,18 +77,7 @@
                         // give "a,b".
                         emailTo = string.Join(",", reviewReminderPreviewParams.SelectedEmailIds.ToArray());
                     }
-                    if (reviewReminderPreviewParams.DueDate != null)
-
-                    {
-                        if (DateTime.TryParseExact(reviewReminderPreviewParams.DueDate, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out requiredDateTime))
-                        {
-                            dueDate = CommonUtility.GetFormattedDateTimePattern(requiredDateTime, datePattern, 0, false);
-                        }
-                        else
-                        {
-                            dueDate = reviewReminderPreviewParams.DueDate;
-                        }
-                    }
+                    dueDate = FormatPreviewDueDate(reviewReminderPreviewParams.DueDate, datePattern);
                     // The sender shown is the request's CreatedBy value, not the logged-in user
                     // used in the reminder branch.
                     string senderName = reviewReminderPreviewParams.CreatedBy;
@@ -135,21 +108,10 @@
                     emailSubject = emailSubject.Replace(CONST_REVIEW_TITLE_TAG, requestTitle);
                 }
 
-                // These ViewBag keys are what the partial view reads, so renaming one here means
-                // changing the view too.
-                ViewBag.emailTo = emailTo;
-                ViewBag.emailSubject = emailSubject;
-                ViewBag.emailContent = emailContent;
-                ViewBag.dueDate = dueDate;
-
-                ViewBag.approveAsPackage = reviewReminderPreviewParams.ApproveAsPackage;
-                ViewBag.passwordOnApproval = reviewReminderPreviewParams.PasswordOnApproval;
-                ViewBag.postState = reviewReminderPreviewParams.PostState;
-                ViewBag.changeState = reviewReminderPreviewParams.ChangeState;
-                // Stored as the enum's integer value, so the view sees a number rather than the
-                // enum name.
+                SetPreviewViewBag(reviewReminderPreviewParams, emailTo, emailSubject, emailContent, dueDate);
+                // Only the reminder preview has a sender kind. It is stored as the enum's integer
+                // value, so the view sees a number rather than the enum name.
                 ViewBag.reminderSender = (int)reviewReminderPreviewParams.ReminderSender;
-                ViewBag.autoCloseReviewRule = reviewReminderPreviewParams.AutoCloseRuleApplied;
             }
 
 
@@ -195,25 +157,10 @@
 
             if (reqReviewPreviewParams != null)
             {
-                DateTime requiredDateTime;
-                string dueDate = string.Empty;
+                string dueDate = FormatPreviewDueDate(reqReviewPreviewParams.DueDate, datePattern);
                 string emailTo = string.Empty;
                 string emailSubject = string.Empty;
                 string emailContent = string.Empty;
-
-                // Uses the same M/d/yyyy rule as the reminder preview: a parsed date is
-                // reformatted with datePattern, and unparsable text is kept as posted.
-                if (reqReviewPreviewParams.DueDate != null)
-                {
-                    if (DateTime.TryParseExact(reqReviewPreviewParams.DueDate, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out requiredDateTime))
-                    {
-                        dueDate = CommonUtility.GetFormattedDateTimePattern(requiredDateTime, datePattern, 0, false);
-                    }
-                    else
-                    {
-                        dueDate = reqReviewPreviewParams.DueDate;
-                    }
-                }
 
                 ReviewEmailDetails reviewEmailDetails = new ReviewEmailDetails
                 {
@@ -235,21 +182,51 @@
                 // preview body shows no session link.
                 emailContent = reviewEmailModel.EmailContent.Replace(CONST_REVIEW_SESSION_ANCHOR_TAG, CONST_REVIEW_SESSION_NO_LINK);
 
-                ViewBag.emailTo = emailTo;
-                ViewBag.emailSubject = emailSubject;
-                ViewBag.emailContent = emailContent;
-                ViewBag.dueDate = dueDate;
-                // These option flags are passed through unchanged for the view to display next to
-                // the email.
-                ViewBag.approveAsPackage = reqReviewPreviewParams.ApproveAsPackage;
-                ViewBag.passwordOnApproval = reqReviewPreviewParams.PasswordOnApproval;
-                ViewBag.postState = reqReviewPreviewParams.PostState;
-                ViewBag.changeState = reqReviewPreviewParams.ChangeState;
-                ViewBag.AutoCloseReviewRule = reqReviewPreviewParams.AutoCloseRuleApplied;
+                SetPreviewViewBag(reqReviewPreviewParams, emailTo, emailSubject, emailContent, dueDate);
             }
 
             DebugLogger.LogDebug("RevieMngt.ReviewRequestPreview(): End");
             return PartialView();
         }
+
+        /// <summary>
+        /// Turns a posted due date into the text shown in a preview. Only a month/day/year string
+        /// with one- or two-digit month and day and a four-digit year is reformatted with
+        /// datePattern. Any other text, such as a year-first string, is returned exactly as
+        /// posted, and null gives an empty string.
+        /// </summary>
+        private string FormatPreviewDueDate(string postedDueDate, string datePattern)
+        {
+            if (postedDueDate == null)
+            {
+                return string.Empty;
+            }
+
+            DateTime parsedDueDate;
+            if (DateTime.TryParseExact(postedDueDate, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDueDate))
+            {
+                return CommonUtility.GetFormattedDateTimePattern(parsedDueDate, datePattern, 0, false);
+            }
+            return postedDueDate;
+        }
+
+        /// <summary>
+        /// Copies the finished email values and the posted review options to ViewBag. The partial
+        /// views read these keys, so renaming one here means changing the views too.
+        /// </summary>
+        private void SetPreviewViewBag(ReviewRequestPreviewParam previewParams, string emailTo, string emailSubject, string emailContent, string dueDate)
+        {
+            ViewBag.emailTo = emailTo;
+            ViewBag.emailSubject = emailSubject;
+            ViewBag.emailContent = emailContent;
+            ViewBag.dueDate = dueDate;
+
+            ViewBag.approveAsPackage = previewParams.ApproveAsPackage;
+            ViewBag.passwordOnApproval = previewParams.PasswordOnApproval;
+            ViewBag.postState = previewParams.PostState;
+            ViewBag.changeState = previewParams.ChangeState;
+            // ViewBag keys ignore case, so a view may also read this as AutoCloseReviewRule.
+            ViewBag.autoCloseReviewRule = previewParams.AutoCloseRuleApplied;
+        }
     }
 }
